The display options for the ceiling node depend on how they are created. Options built from just a node name leave the tilt display untouched, while every other way of building ceiling options that applies the node rules switches it off. A ceiling view that falls back to defaults can therefore show tilt where a normally loaded one does not. The same rules are also written out six times, which is how they drifted apart. Default ceiling options should have tilt off, and the node rules should be maintained in one place. Copying and loading options must give the same results as today, and stored settings must stay readable.

The node name decides which options are allowed. For "ViewPropertieCeiling" a group of flags is forced off, and for any other name only mRotateView is cleared. That rule is spelled out as a full switch in four constructors, again in Clone, and again in the loading code of SetMyValues. Six copies of one decision is a lot for a class whose main job is to hold these options consistently, and the copies do not agree.

The disagreement that matters is in the constructor that takes only a node name. Its ceiling case sets mShowFFB, mShowConnectedWalls, showGroundView, mShowCrosses, showSideView, mShowAllLayerSA and mShowDiagonalWallDim to false and mCurrentAddLayerNum to 0, and then stops. The constructor that takes a PrintManager does all of that and also sets mShowTilt to false. So do the file-loading constructor and the one with the unused int argument. One out of four leaves tilt alone.

I cannot find a reason for that exception. The only other stated difference between the first two constructors is where the print manager comes from, and that has nothing to do with tilt. The comment on the second one merely records that it also switches tilt off. This reads like a line that was added to three switches and forgotten in the fourth, which is the usual fate of copied blocks.

The gap is reachable. According to its own comment, the node-name constructor is what DeSerializeMe falls back to when no stored element exists or deserialization fails. The 2D wall view calls DeSerializeMe with the node name of its current options, and it also loads options for "ViewPropertieCeiling". So a ceiling view that meets an unreadable string probably ends up with tilt in whatever state the field starts in, while the same view loaded normally has it off.

Take a concrete case: new ViewPropertieWall("ViewPropertieCeiling"). Under the present lines mShowFFB comes out false and mCurrentAddLayerNum comes out 0, but mShowTilt keeps its initial value, which is probably true, since the other constructors take the trouble to clear it. Under the new lines mShowTilt is false, exactly as when a PrintManager is passed along with the same name. The other eight ceiling values are the same before and after.

The smallest repair would be one more assignment in the first switch. That cures the symptom and keeps the cause, because the next ceiling rule would again need six careful insertions. Chaining the first constructor to the second would help those two, but not the file-loading one, which has to apply the rules after reading the stored values, nor Clone and SetMyValues, which are not constructors at all. A private method that all six places call fits every one of them.

The method cannot simply apply everything everywhere, though. Clone and SetMyValues force only six flags for the ceiling node. The comment in SetMyValues says outright that mShowDiagonalWallDim, mShowTilt and mCurrentAddLayerNum keep the values just loaded. If I applied the full constructor set there, a ceiling option that someone switched on would vanish each time the options were copied or loaded from a string. That would be a new defect, so this distinction has to survive.

I therefore give ApplyNodeOverrides one boolean, resetStartValues. The six flags are always cleared for the ceiling node, and the three remaining values are reset only when the argument is true. The constructors pass true, while Clone and SetMyValues pass false. I considered two methods, one calling the other, but a single switch with one nested condition keeps the whole rule readable in one glance, and that is the point of the exercise.

A second example shows the false path. Suppose SetMyValues has just loaded a ceiling string with mShowFFB true, mShowTilt true and mCurrentAddLayerNum 2. Today the switch turns mShowFFB off and leaves tilt true and the number at 2. With ApplyNodeOverrides(false) the result is identical: mShowFFB is false, tilt is true, and the number is 2. When the file-loading constructor does the loading, its own later step still resets tilt to false and the number to 0, as it does now.

Order matters in that constructor. The overrides come after the block that hands node.InnerText to SetMyValues, and the call has to stay in that spot, or stored values would win over the ceiling rules. When the node is null the block is skipped and the rules are still applied, which also stays as it is. The settings code builds both wall and ceiling options through this constructor, so its results must not move.

In Clone the switch looks at this.mNodeName but writes to viewProperties. The new method switches on the name of the instance it is called on, so it has to be called on viewProperties, and only after viewProperties.mNodeName has been assigned. That assignment already stands directly before the switch, so the names are equal when the call happens. The measure settings dialog code takes its options from Clone, and it receives what it receives today. A name that is null or unknown lands in the default branch and only loses mRotateView, in both versions.

Stored settings deserve a thought, since instances are serialized as a whole. I add a method and a parameter, but no field, and I rename nothing that is kept in an instance. The set of serialized fields is therefore unaffected, and existing strings should load as before. A ceiling string that deserializes properly with tilt switched on is not corrected by this work either; only newly built defaults change.

Several comments have to follow. The node-name constructor's description must add tilt to what it switches off, and the PrintManager constructor must no longer claim tilt as its own speciality. In Clone the remark about the switch forcing six flags should speak of the overrides instead. Its summary tells maintainers to extend the override switches for a new field, which would send them looking for code that is gone, so it should name the shared method.

Tests should first build ceiling options from the node name alone and assert that mShowTilt is false, and then check that all nine ceiling values match those from the PrintManager constructor. A second test should switch mShowTilt on and set mCurrentAddLayerNum to 2 on a ceiling instance, clone it, and expect both to survive while mShowFFB comes out false. A third should use "ViewPropertieWall" with mRotateView set to true and expect the clone to have it cleared, with mShowFFB unchanged.

@@ -142,13 +142,75 @@
         /// Builds default options with a new PrintManager and does not read the file. DeSerializeMe
         /// falls back to this when no stored element exists or deserialization fails. For the
         /// ceiling node it switches off the floor, connected-wall, ground-view, cross, side-view,
-        /// layer-SA and diagonal-dimension display.
+        /// layer-SA, diagonal-dimension and tilt display.
         /// </summary>
         internal ViewPropertieWall(string nodeName)
         {
             this.mPrintData = new PrintManager();
 
             this.mNodeName = nodeName;
+            this.ApplyNodeOverrides(true);
+        }
+
+        /// <summary>
+        /// Works like the constructor above but uses the given print manager instead of creating
+        /// one.
+        /// </summary>
+        internal ViewPropertieWall(PrintManager pm, string nodeName)
+        {
+            this.mPrintData = pm;
+
+            this.mNodeName = nodeName;
+            this.ApplyNodeOverrides(true);
+        }
+
+
+        /// <summary>
+        /// When loadFromFile is false it returns at once, so neither mNodeName nor the node
+        /// overrides are set and only the field defaults hold. Clone relies on this and sets the
+        /// node name itself. Otherwise the stored values are loaded first and the overrides are
+        /// applied after them, so for the ceiling node the loaded flags and mCurrentAddLayerNum are
+        /// overwritten.
+        /// </summary>
+        public ViewPropertieWall(bool loadFromFile, bool isCalledFromNemetschek, string nodeName)
+        {
+            mIsCalledFromNemetschek = isCalledFromNemetschek;
+
+            if (loadFromFile == false) return;
+
+            this.mNodeName = nodeName;
+            XmlNode node = GetMyDataNode(this.mNodeName);
+            // A missing file, root or element leaves the field defaults in place.
+            if (node != null)
+            {
+                this.SetMyValues(node.InnerText, isCalledFromNemetschek);
+            }
+
+            this.ApplyNodeOverrides(true);
+
+
+        }
+
+        /// <summary>
+        /// Sets the node name and applies the node overrides without reading the file and without
+        /// assigning print data.
+        /// </summary>
+        public ViewPropertieWall(bool isCalledFromNemetschek, int i, string nodeName)
+        {
+            mIsCalledFromNemetschek = isCalledFromNemetschek;
+
+            this.mNodeName = nodeName;
+
+            this.ApplyNodeOverrides(true);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on mNodeName, which has to be set before the call. The
+        /// constructors pass true. Clone and SetMyValues pass false, so that the diagonal
+        /// dimension, tilt and mCurrentAddLayerNum keep their copied or loaded values.
+        /// </summary>
+        private void ApplyNodeOverrides(bool resetStartValues)
+        {
             switch (this.mNodeName)
             {
                 case "ViewPropertieCeiling":
@@ -158,8 +220,12 @@
                     this.mShowCrosses = false;
                     this.showSideView = false;
                     this.mShowAllLayerSA = false;
-                    this.mShowDiagonalWallDim = false;
-                    this.mCurrentAddLayerNum = 0;
+                    if (resetStartValues)
+                    {
+                        this.mShowDiagonalWallDim = false;
+                        this.mShowTilt = false;
+                        this.mCurrentAddLayerNum = 0;
+                    }
                     break;
                 default:
                     this.mRotateView = false;
@@ -167,110 +233,11 @@
             }
         }
 
-        /// <summary>
-        /// Works like the constructor above but uses the given print manager instead of creating
-        /// one, and also switches tilt off for the ceiling node.
-        /// </summary>
-        internal ViewPropertieWall(PrintManager pm, string nodeName)
-        {
-            this.mPrintData = pm;
-
-            this.mNodeName = nodeName;
-            switch (this.mNodeName)
-            {
-                case "ViewPropertieCeiling":
-                    this.mShowFFB = false;
-                    this.mShowConnectedWalls = false;
-                    this.showGroundView = false;
-                    this.mShowCrosses = false;
-                    this.showSideView = false;
-                    this.mShowAllLayerSA = false;
-                    this.mShowDiagonalWallDim = false;
-                    this.mShowTilt = false;
-                    this.mCurrentAddLayerNum = 0;
-                    break;
-                default:
-                    this.mRotateView = false;
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// When loadFromFile is false it returns at once, so neither mNodeName nor the node
-        /// overrides are set and only the field defaults hold. Clone relies on this and sets the
-        /// node name itself. Otherwise the stored values are loaded first and the overrides are
-        /// applied after them, so for the ceiling node the loaded flags and mCurrentAddLayerNum are
-        /// overwritten.
-        /// </summary>
-        public ViewPropertieWall(bool loadFromFile, bool isCalledFromNemetschek, string nodeName)
-        {
-            mIsCalledFromNemetschek = isCalledFromNemetschek;
-
-            if (loadFromFile == false) return;
-
-            this.mNodeName = nodeName;
-            XmlNode node = GetMyDataNode(this.mNodeName);
-            // A missing file, root or element leaves the field defaults in place.
-            if (node != null)
-            {
-                this.SetMyValues(node.InnerText, isCalledFromNemetschek);
-            }
-
-            switch (this.mNodeName)
-            {
-                case "ViewPropertieCeiling":
-                    this.mShowFFB = false;
-                    this.mShowConnectedWalls = false;
-                    this.showGroundView = false;
-                    this.mShowCrosses = false;
-                    this.showSideView = false;
-                    this.mShowAllLayerSA = false;
-                    this.mShowDiagonalWallDim = false;
-                    this.mShowTilt = false;
-                    this.mCurrentAddLayerNum = 0;
-                    break;
-                default:
-                    this.mRotateView = false;
-                    break;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Sets the node name and applies the node overrides without reading the file and without
-        /// assigning print data.
-        /// </summary>
-        public ViewPropertieWall(bool isCalledFromNemetschek, int i, string nodeName)
-        {
-            mIsCalledFromNemetschek = isCalledFromNemetschek;
-
-            this.mNodeName = nodeName;
-
-            switch (this.mNodeName)
-            {
-                case "ViewPropertieCeiling":
-                    this.mShowFFB = false;
-                    this.mShowConnectedWalls = false;
-                    this.showGroundView = false;
-                    this.mShowCrosses = false;
-                    this.showSideView = false;
-                    this.mShowAllLayerSA = false;
-                    this.mShowDiagonalWallDim = false;
-                    this.mShowTilt = false;
-                    this.mCurrentAddLayerNum = 0;
-                    break;
-                default:
-                    this.mRotateView = false;
-                    break;
-            }
-        }
-
 
         /// <summary>
         /// Copies each option by assignment instead of serializing the instance, so any new field
-        /// has to be added here, in SetMyValues and in the override switches.
+        /// has to be added here and in SetMyValues, and in ApplyNodeOverrides if it depends on the
+        /// node name.
         /// </summary>
         internal ViewPropertieWall Clone()
         {
@@ -344,23 +311,10 @@
                 viewProperties.mRotateView = this.mRotateView;
 
                 // The node name is assigned here because the constructor returned before setting
-                // it. For the ceiling node the switch forces six flags false. For any other node
-                // it clears mRotateView again, even though it was copied above.
+                // it. For the ceiling node the overrides force six flags false. For any other node
+                // they clear mRotateView again, even though it was copied above.
                 viewProperties.mNodeName = this.mNodeName;
-                switch (this.mNodeName)
-                {
-                    case "ViewPropertieCeiling":
-                        viewProperties.mShowFFB = false;
-                        viewProperties.mShowConnectedWalls = false;
-                        viewProperties.showGroundView = false;
-                        viewProperties.mShowCrosses = false;
-                        viewProperties.showSideView = false;
-                        viewProperties.mShowAllLayerSA = false;
-                        break;
-                    default:
-                        viewProperties.mRotateView = false;
-                        break;
-                }
+                viewProperties.ApplyNodeOverrides(false);
                 return viewProperties;
             }
             catch (Exception e)
@@ -554,20 +508,7 @@
 
                 // Only six flags are forced false here for the ceiling node. mShowDiagonalWallDim,
                 // mShowTilt and mCurrentAddLayerNum keep the values just loaded.
-                switch (this.mNodeName)
-                {
-                    case "ViewPropertieCeiling":
-                        this.mShowFFB = false;
-                        this.mShowConnectedWalls = false;
-                        this.showGroundView = false;
-                        this.mShowCrosses = false;
-                        this.showSideView = false;
-                        this.mShowAllLayerSA = false;
-                        break;
-                    default:
-                        this.mRotateView = false;
-                        break;
-                }
+                this.ApplyNodeOverrides(false);
 
                 // The print data comes from deserializing the same string a second time through
                 // the base class and taking its PrintMan. When the flag is true, mPrintData is
